The document class can only hand back one node for a path. When an element repeats, only the first branch whose name matches is followed, so anything under a later element of the same name is out of reach, even when the attribute and value asked for exist there. We need a lookup that takes the same path, node name, attribute and value and returns every matching node, across all branches, in document order. It should give an empty list when nothing matches or the document has no root element. Only nodes bearing the requested name should qualify. The existing single-node lookup must keep its present results.

The single-node lookup works in two steps. It joins the parent path and the node name, strips the root element's name from the result, and passes that to `Naviguer`, which walks down from the root. The node that comes back then goes to `Selectionner`, which applies the attribute filter. Each step carries exactly one node, so the choice of branch is already settled before the attribute is looked at.

The limitation sits in the walk. At each level, `Naviguer` compares the name of a child with the current segment and breaks out at the first match. The comment there says it plainly: later siblings with the same name are never searched. `Selectionner` does move sideways afterwards, through `noeud.NextSibling`, but that only covers siblings of the node finally reached. It never goes back up to try another parent.

Take a root `Config` holding two `Groupe` elements, the first containing a `Champ` with `id="a"` and the second a `Champ` with `id="b"`. Asking for `Config/Groupe`, `Champ`, `id`, `b` builds `Config/Groupe/Champ`, which becomes `/Groupe/Champ` once the root name is gone. The walk enters the first `Groupe` and lands on the `Champ` whose `id` is `a`. That value differs from `b`, there is no next sibling, and the answer is null although the wanted node exists one branch further on.

With the new lookup, the same arguments first collect both `Groupe` elements, then both `Champ` elements beneath them, and the filter keeps the one whose `id` is `b`. The result is a list with one node. If the attribute name is left null, the list holds both `Champ` elements, the `a` one first, where the single lookup gives only the `a` one.

One option is to make `Naviguer` backtrack so that the single lookup finds the `b` node as well. I reject that because it turns null answers into nodes for existing callers, and some code may well rely on null meaning absent. It also still yields only one node, so reading a repeated element would remain impossible. A separate public method, `SimpleSelectNodes`, leaves the present contract alone.

Another option is to send callers to the platform's own `SelectNodes` with a real XPath expression. That does not behave the same way: XPath names are case-sensitive, while this class compares names and attribute values ignoring case. It would also treat the root name in the path differently. A caller moving from one node to many should be able to keep the same four arguments and the same matching rules, so I build on the class's own walk.

To keep the two lookups from drifting apart, I put the shared rules in small private helpers: `ConstruireChemin` for the path, `DecouperChemin` for the segments, `NomCorrespond` for the name test and `AttributCorrespond` for the attribute test. `Naviguer` and `Selectionner` call them in place of their inline versions. The expressions are the same, including the current-culture comparison that ignores case, so the single lookup's answers do not move.

`ConstruireChemin` deliberately keeps an awkward trait. It strips every occurrence of the root name, so with a root `Config` the path `Config/ConfigImage` becomes `/Image`. Correcting that would change what existing calls resolve to, and correcting it only for the list would make the two lookups disagree about one path. I keep it shared and leave the comment that warns about it.

The multi-node walk, `NaviguerTous`, goes level by level instead of recursing. It begins with a list containing only the root, and for each segment it replaces that list with all children whose name matches, taken parent by parent. Since all the nodes in the list sit at the same depth and the parents are already in document order, the children come out in document order too. A segment with no match leaves an empty list, and the remaining segments keep it empty.

A path without any segment needs no special case. If the caller passes just the root name, the built path is a bare `/`, splitting gives no segments, and the starting list with the root is returned as it is. `Naviguer` also returns its start node for a bare separator, so the two agree. I know of callers that use the single lookup in this style, with only a path and null for the other three arguments, one of them reading `ChildNodes` straight off the result; that method's signature and return type stay the same for them.

There is one intended difference between the two. `Selectionner` steps to the next sibling without looking at its name. Under a root `Config` with a `Champ` whose `id` is `a` followed by a `Libelle` whose `id` is `b`, asking for `Champ` with `id` equal to `B` returns the `Libelle`. The list applies the attribute test only to nodes the path selected, so it is empty here. For a method that promises all nodes of a given name, returning a differently named one would be wrong. I mention the sideways step in the comment in `Selectionner`.

A document with no root element is the other edge. The single lookup calls `CreateNavigator` on `DocumentElement` directly, so it throws a null reference there, and I leave that alone. A list has a natural way of saying nothing was found, so the new method checks for a missing root and returns an empty list. Callers can then loop over the result without testing it first.

For the return type I choose `List<XmlNode>`. `XmlNodeList` is abstract, and filling one from an arbitrary set of nodes would require a dedicated subclass for little benefit. `System.Collections.Generic` is already in use, so no new import is needed. The nodes in the list are the live ones from the document, as with the single lookup, so changing one changes the document.

Tests should pin the two-`Groupe` document with and without the attribute filter, checking both count and order, and check that the single lookup still gives null for `b`. They should also cover a path in different case, the root-only path, an unknown segment, an empty document, and the `Champ` and `Libelle` pair, where the single lookup returns the `Libelle` and the list is empty. That last pair matters most, because it fixes the one place where the two are meant to differ.

@@ -37,7 +37,8 @@
         
         /// <summary>
         /// Recherche le premier noeud en fonction des parametres de recherche passés en parametre pNomNoeud,
-        /// pNomAttributRechercher et pValeurRecherchee
+        /// pNomAttributRechercher et pValeurRecherchee.
+        /// Une seule branche est parcourue : utiliser SimpleSelectNodes pour obtenir tous les noeuds.
         /// </summary>
         public XmlNode SimpleSelectSingleNode(string pXpathNoeudParent, 
                                               string pNomNoeud, 
@@ -49,13 +50,47 @@
             // comes first.
             XmlNode noeudParent = this.DocumentElement;
             noeudParent.CreateNavigator();
+            string cheminNoeud = ConstruireChemin(noeudParent, pXpathNoeudParent, pNomNoeud);
+            resultNode = Naviguer(noeudParent, cheminNoeud);
+            resultNode = Selectionner(resultNode, pNomAttributRechercher, pValeurRecherchee);
+            return resultNode;
+        }
+
+        /// <summary>
+        /// Recherche tous les noeuds correspondant aux parametres de recherche, dans l'ordre du document.
+        /// A chaque niveau du chemin, toutes les branches portant le nom demandé sont parcourues.
+        /// </summary>
+        /// <returns>Les noeuds trouvés, ou une liste vide si aucun noeud ne correspond.</returns>
+        public List<XmlNode> SimpleSelectNodes(string pXpathNoeudParent,
+                                               string pNomNoeud,
+                                               string pNomAttributRechercher,
+                                               string pValeurRecherchee)
+        {
+            List<XmlNode> resultat = new List<XmlNode>();
+            XmlNode racine = this.DocumentElement;
+            // A document without a root element has nothing to search.
+            if (racine == null) return resultat;
+
+            string cheminNoeud = ConstruireChemin(racine, pXpathNoeudParent, pNomNoeud);
+            foreach (XmlNode noeud in NaviguerTous(racine, cheminNoeud))
+            {
+                // Without an attribute name, the path alone decides.
+                if (string.IsNullOrEmpty(pNomAttributRechercher)
+                    || AttributCorrespond(noeud, pNomAttributRechercher, pValeurRecherchee))
+                    resultat.Add(noeud);
+            }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Construit le chemin de recherche, relatif au noeud racine
+        /// </summary>
+        private static string ConstruireChemin(XmlNode racine, string pXpathNoeudParent, string pNomNoeud)
+        {
             string cheminNoeud = (pXpathNoeudParent ?? string.Empty) + "/" + (pNomNoeud ?? string.Empty);
             // Removes every occurrence of the root name, not just the leading one, so a child
             // whose name contains the root name is cut as well.
-            cheminNoeud = cheminNoeud.Replace(noeudParent.Name, "");
-            resultNode = Naviguer(noeudParent, cheminNoeud);
-            resultNode = Selectionner(resultNode, pNomAttributRechercher, pValeurRecherchee);
-            return resultNode;
+            return cheminNoeud.Replace(racine.Name, "");
         }
 
         /// <summary>
@@ -68,13 +103,7 @@
             if (string.IsNullOrEmpty(cheminNoeud) || cheminNoeud.Equals("/") || cheminNoeud.Equals("//")) return result;
             else
             {
-                char[] separateurs = { '/' };
-                string[] rTabNoeudFils = cheminNoeud.Split(separateurs);
-                List<string> aTmpListe = new List<string>(rTabNoeudFils);
-                // Empty segments from leading, trailing or doubled slashes are dropped, so
-                // "/a//b/" walks a then b.
-                aTmpListe.RemoveAll(delegate(string s) { return string.IsNullOrEmpty(s); });
-                rTabNoeudFils = aTmpListe.ToArray();
+                string[] rTabNoeudFils = DecouperChemin(cheminNoeud);
                 if (rTabNoeudFils.Length > 0)
                 {
                     //Recherche du premier noeud enfant
@@ -84,7 +113,7 @@
                     {
                         // Only the first sibling whose name matches, ignoring case, is followed;
                         // later siblings with the same name are never searched.
-                        if (result.Name.Equals(rTabNoeudFils[0], System.StringComparison.CurrentCultureIgnoreCase))
+                        if (NomCorrespond(result, rTabNoeudFils[0]))
                         {
                             //Le premier noeud fils du eme niveau est trouvé						
                             //On continue la navigation
@@ -118,6 +147,48 @@
         }
 
         /// <summary>
+        /// Permet d'obtenir tous les noeuds atteints par cheminNoeud à partir du noeud de départ
+        /// </summary>
+        private static List<XmlNode> NaviguerTous(XmlNode noeudDepart, string cheminNoeud)
+        {
+            // With no segment at all, the start node itself is the target.
+            List<XmlNode> niveau = new List<XmlNode>();
+            niveau.Add(noeudDepart);
+            foreach (string segment in DecouperChemin(cheminNoeud))
+            {
+                // Children are taken parent by parent, which keeps the document order.
+                List<XmlNode> niveauSuivant = new List<XmlNode>();
+                foreach (XmlNode noeud in niveau)
+                {
+                    foreach (XmlNode enfant in noeud.ChildNodes)
+                    {
+                        if (NomCorrespond(enfant, segment)) niveauSuivant.Add(enfant);
+                    }
+                }
+                niveau = niveauSuivant;
+            }
+            return niveau;
+        }
+
+        /// <summary>
+        /// Découpe un chemin en noms de noeuds
+        /// </summary>
+        private static string[] DecouperChemin(string cheminNoeud)
+        {
+            // Empty segments from leading, trailing or doubled slashes are dropped, so
+            // "/a//b/" walks a then b.
+            return cheminNoeud.Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indique si le noeud porte le nom demandé, sans tenir compte de la casse
+        /// </summary>
+        private static bool NomCorrespond(XmlNode noeud, string nom)
+        {
+            return noeud.Name.Equals(nom, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Permet de rechercher le premier noeud possedant le pNomAttributRechercher en parametre, avec la valeur recherchée.
         /// </summary>
         XmlNode Selectionner(XmlNode noeud, string attribut, string valeur)
@@ -126,15 +197,22 @@
             if (noeud == null) return null;
             //si le paramètre attribut n'est pas renseigné alors renvoyer node directement
             if (string.IsNullOrEmpty(attribut)) return noeud;
-            // Nodes without the attribute are skipped by moving to the next sibling; recursion
-            // depth grows with the number of siblings scanned.
-            if ((noeud.Attributes == null) || (noeud.Attributes[attribut] == null))
-                return Selectionner(noeud.NextSibling, attribut, valeur);
+            // Nodes that do not match are skipped by moving to the next sibling, whatever its
+            // name; recursion depth grows with the number of siblings scanned.
+            if (AttributCorrespond(noeud, attribut, valeur)) result = noeud;
+            else result = Selectionner(noeud.NextSibling, attribut, valeur);
+            return result;
+        }
+
+        /// <summary>
+        /// Indique si le noeud possède l'attribut demandé avec la valeur recherchée
+        /// </summary>
+        private static bool AttributCorrespond(XmlNode noeud, string attribut, string valeur)
+        {
+            if ((noeud.Attributes == null) || (noeud.Attributes[attribut] == null)) return false;
             // The value comparison ignores case using the current culture, so results can vary
             // with the thread culture.
-            if (noeud.Attributes[attribut].Value.Equals(valeur, System.StringComparison.CurrentCultureIgnoreCase)) result = noeud;
-            else result = Selectionner(noeud.NextSibling, attribut, valeur);
-            return result;
+            return noeud.Attributes[attribut].Value.Equals(valeur, System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
